A pot tile can be told what to show, but it cannot say what it is showing. The name is write-only, and the stars, the indication badge, and the elite and SC indicators are only events sent to state machines. Code that needs this information later must therefore keep its own copy. Let callers read all of these back from the tile, including the group index, steps or multiplier of the current badge. "Nothing selected yet" must be distinguishable from "hidden". SetNewBadge must also accept group index 12 and show group 13, which it currently shows as group 1.

The control is write-only at present. Name has only a setter, which passes the value to _pegasusName.TextRenderer.Text. Every star, indication and indicator method is a single SendEvent call on a state machine. Once the call returns, the control holds no trace of what was chosen. Code that needs the answer later has to record it at the moment of the call, and that record goes stale as soon as some other code touches the same tile.

The indication badge is the hardest part to follow from outside. Group, steps, multiplier and empty events all go to _pegasusIndicationStates, so each replaces whichever came before. The number for steps or multiplier goes into a separate text, and the group is encoded in the method name. Answering "which badge, and with what value" means tracking several entry points, and the control is the only place where they all meet.

I considered asking the scene nodes instead: the text from the renderer, the current state from StateMachine. The code here only ever assigns Text and Number and only ever calls SendEvent, so I have no evidence that those types offer a suitable read side. Even if they did, a state name would still have to be translated back into a star count or a group index. Remembering the value in the control relies only on calls that are already made here.

The place to remember it matters. If I recorded only in SetNewBadge, SetStepsBadge and SetMultiplierBadge, a direct call to PegasusIndicationStates_Empty or PegasusIndicationStates_Group4 would leave the record wrong, and these methods are public. So I put the recording underneath the public state methods: each one goes through a small private helper that sends the event and then stores the matching value. Their names, signatures and event constants stay as they are.

Inside each helper the event goes first and the assignment second. If SendEvent throws, the remembered value is still the previous one, rather than a state that was never requested successfully. The same order applies to Name, SetStepsBadge and SetMultiplierBadge, where the text is written before the value is stored. What the control reports is therefore the last state it asked for. It does not prove that an animation has finished or that the machine had a transition for the event, and the comments speak of the last selection for that reason.

A fresh tile needs care. The scene object has some initial appearance, and this class does not know what it is, so reporting "no stars" or "elite off" before any call would be a guess. ShownStars, ShownBadge, IsEliteShown and IsSCShown are therefore nullable and start as null. After PegasusStars_HideStar, ShownStars is 0, and after PegasusIndicationStates_Empty, ShownBadge is BadgeKind.Empty. Both are clearly different from "nothing selected yet".

I do not give Rareness a getter. Its comment says that values outside 2 to 5 are treated alike, so a getter would either return a value that is not on display or return something different from what was assigned. Hidden stars would be worse: reading 0 and assigning it again would not hide them. A separate read-only ShownStars says what it means. Name has no such conflict, because the assigned string is exactly what goes to the renderer, so a getter on the same property is natural there.

The badge value has one subtle case. PegasusIndicationStates_Steps can be called directly, without SetStepsBadge, and then the steps text holds whatever number was last written to it. For that reason I keep _shownSteps and _shownMultiplier separately instead of one shared number, and ShownBadgeValue picks one according to ShownBadge. If no number has been written yet, the result is null, which is honest: the control does not know what that text contains.

Take SetStepsBadge(5), then SetMultiplierBadge(3), then a direct PegasusIndicationStates_Steps(). Today the three calls write the two numbers and send the steps, multiplier and steps events, and nothing can be read afterwards. With the new code the same writes and events happen in the same order. ShownBadgeValue is 5 after the first call, 3 after the second and 5 again after the third, matching the number last written to the steps text. A single shared field would report 3 at the end, which would be wrong.

Reading back the group exposes a gap in SetNewBadge. PegasusIndicationStates_Group13 exists, and with a zero-based index its value is 12, yet SetNewBadge has no case for 12. A caller who reads 12 from one tile and passes it to another would get group 1. SetNewBadge(12) currently lands in the default branch and calls PegasusIndicationStates_Group1. With a case of its own it calls PegasusIndicationStates_Group13, and ShownBadgeValue reads 12.

This is the one visible change for an existing argument. Negative indexes and indexes of 13 or more still fall back to group 1, and in that case ShownBadgeValue is 0, because it describes the badge on display and not the argument passed in. The comment on SetNewBadge states the old limit and says that Group13 is unreachable, so it has to be corrected together with the switch. Whether any caller relies on 12 meaning group 1 still has to be checked, but that seems unlikely when a thirteenth state is defined.

The elite and SC indicators are simpler. Each has its own machine and shares the "on" and "off" strings, so a bool per indicator is enough. ShowEliteIndicator and ShowSCIndicator derive the event from that bool, which means the event and the remembered value cannot disagree. For stars and groups I pass the event constant next to its number instead. The mapping then stays readable on each public method, and no lookup table has to be kept in step with the constants.

One limit remains. The node fields are protected, so a subclass could send events to _pegasusStars or _pegasusIndicationStates directly and bypass the record. I would not close those fields, since that could break existing subclasses. Any subclass should be checked for such direct calls and moved to the public methods if it makes them.

Tests should first pin down that a new control reports null everywhere. Each star, group and indicator method should then send the same event as before and report the matching value; a swapped number among the thirteen group methods is the likeliest slip. SetNewBadge needs the boundaries -1, 0, 11, 12 and 13. The steps and multiplier sequence above deserves its own case, as does entering the steps state before any number is written. Finally, setting Rareness to 7 should leave ShownStars at 1, which also confirms that the setter goes through the star methods.

@@ -4,7 +4,8 @@
  * pegasusIndicationStates. Callers set a name, a star rareness and an indication badge. Group,
  * steps and multiplier badges all drive the single pegasusIndicationStates machine. Other methods
  * switch the animation and background states and two separate on/off indicators. The image and
- * badge holders are exposed as containers for callers to fill.
+ * badge holders are exposed as containers for callers to fill. The control also remembers the name,
+ * stars, badge and indicator states it was last given, so callers can read them back.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.ChestPopup
 {
@@ -52,6 +53,15 @@
         /// </summary>
         [NotNull] protected MultilineBitmapTextNode _stepsValue;
 
+        private string _shownName;
+        /// <summary>
+        /// Numbers last written to the steps and multiplier texts. Switching to another badge does
+        /// not clear either text, so the two are remembered separately.
+        /// </summary>
+        private int? _shownSteps;
+        private int? _shownMultiplier;
+        private int _shownGroup;
+
         public AlbumPotSpecialItemUiControl([NotNull] BoundsLayoutElementNode rootNode) : base(rootNode) { }
 
         /// <summary>
@@ -67,9 +77,62 @@
         public ContainerNode BadgeHolder => _indicatorHolder;
 
         /// <summary>
-        /// Write-only. The value goes straight into the name text renderer.
-        /// </summary>
-        public string Name { set => _pegasusName.TextRenderer.Text = value; }
+        /// Number of stars last selected through Rareness or the star methods. It is 0 after the
+        /// stars are hidden, and null until one of them has been used.
+        /// </summary>
+        public int? ShownStars { get; private set; }
+
+        /// <summary>
+        /// Badge last selected on the shared indication machine, or null until one has been.
+        /// </summary>
+        public BadgeKind? ShownBadge { get; private set; }
+
+        /// <summary>
+        /// Value that belongs to ShownBadge: the zero-based group index as SetNewBadge takes it, the
+        /// steps or the multiplier. It is null when there is no badge, or when the steps or
+        /// multiplier state was entered before any number was written.
+        /// </summary>
+        public int? ShownBadgeValue
+        {
+            get
+            {
+                switch (ShownBadge)
+                {
+                    case BadgeKind.Group:
+                        return _shownGroup;
+                    case BadgeKind.Steps:
+                        return _shownSteps;
+                    case BadgeKind.Multiplier:
+                        return _shownMultiplier;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last state sent to the elite indicator, or null until one has been sent.
+        /// </summary>
+        public bool? IsEliteShown { get; private set; }
+
+        /// <summary>
+        /// Last state sent to the SC indicator, or null until one has been sent.
+        /// </summary>
+        public bool? IsSCShown { get; private set; }
+
+        /// <summary>
+        /// The value goes straight into the name text renderer. Reading returns the last value set
+        /// here, or null if there was none.
+        /// </summary>
+        public string Name
+        {
+            get => _shownName;
+            set
+            {
+                _pegasusName.TextRenderer.Text = value;
+                _shownName = value;
+            }
+        }
 
         /// <summary>
         /// Write-only. Values 2 to 5 select the matching star count. Everything else, including 1,
@@ -103,8 +166,7 @@
 
         /// <summary>
         /// Maps a zero-based group index to one-based state names. For example, 0 sends "group1"
-        /// and 11 sends "group12". A negative index or one of 12 or more falls back to "group1", so
-        /// Group13 is never reached from here.
+        /// and 12 sends "group13". A negative index or one of 13 or more falls back to "group1".
         /// </summary>
         public void SetNewBadge(int group)
         {
@@ -146,6 +208,9 @@
                 case 11:
                     PegasusIndicationStates_Group12();
                     break;
+                case 12:
+                    PegasusIndicationStates_Group13();
+                    break;
                 default:
                     PegasusIndicationStates_Group1();
                     break;
@@ -159,6 +224,7 @@
         public void SetStepsBadge(int steps)
         {
             _stepsValue.TextRenderer.Number = steps;
+            _shownSteps = steps;
             PegasusIndicationStates_Steps();
         }
 
@@ -169,6 +235,7 @@
         public void SetMultiplierBadge(int multiplier)
         {
             _multiplierValue.TextRenderer.Number = multiplier;
+            _shownMultiplier = multiplier;
             PegasusIndicationStates_Multiplier();
         }
 
@@ -191,68 +258,113 @@
         /// Hides the stars through the same machine that Rareness drives. It is the only method
         /// that sends HideStar.
         /// </summary>
-        public void PegasusStars_HideStar() { _pegasusStars.StateMachine.SendEvent(States.HideStar); }
-
-        public void PegasusStars_1Stars() { _pegasusStars.StateMachine.SendEvent(States.N1Stars); }
-
-        public void PegasusStars_2Stars() { _pegasusStars.StateMachine.SendEvent(States.N2Stars); }
-
-        public void PegasusStars_3Stars() { _pegasusStars.StateMachine.SendEvent(States.N3Stars); }
-
-        public void PegasusStars_4Stars() { _pegasusStars.StateMachine.SendEvent(States.N4Stars); }
-
-        public void PegasusStars_5Stars() { _pegasusStars.StateMachine.SendEvent(States.N5Stars); }
+        public void PegasusStars_HideStar() { ShowStars(States.HideStar, 0); }
+
+        public void PegasusStars_1Stars() { ShowStars(States.N1Stars, 1); }
+
+        public void PegasusStars_2Stars() { ShowStars(States.N2Stars, 2); }
+
+        public void PegasusStars_3Stars() { ShowStars(States.N3Stars, 3); }
+
+        public void PegasusStars_4Stars() { ShowStars(States.N4Stars, 4); }
+
+        public void PegasusStars_5Stars() { ShowStars(States.N5Stars, 5); }
 
         /// <summary>
         /// Sends "empty" to the shared indication machine, which also receives the group, steps and
         /// multiplier events.
         /// </summary>
-        public void PegasusIndicationStates_Empty() { _pegasusIndicationStates.StateMachine.SendEvent(States.Empty); }
-
-        public void PegasusIndicationStates_Group1() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group1); }
-
-        public void PegasusIndicationStates_Group2() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group2); }
-
-        public void PegasusIndicationStates_Group3() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group3); }
-
-        public void PegasusIndicationStates_Group4() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group4); }
-
-        public void PegasusIndicationStates_Group5() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group5); }
-
-        public void PegasusIndicationStates_Group6() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group6); }
-
-        public void PegasusIndicationStates_Group7() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group7); }
-
-        public void PegasusIndicationStates_Group8() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group8); }
-
-        public void PegasusIndicationStates_Group9() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group9); }
-
-        public void PegasusIndicationStates_Group10() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group10); }
-
-        public void PegasusIndicationStates_Group11() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group11); }
-
-        public void PegasusIndicationStates_Group12() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group12); }
-
-        public void PegasusIndicationStates_Group13() { _pegasusIndicationStates.StateMachine.SendEvent(States.Group13); }
+        public void PegasusIndicationStates_Empty() { ShowBadge(States.Empty, BadgeKind.Empty); }
+
+        public void PegasusIndicationStates_Group1() { ShowGroup(States.Group1, 0); }
+
+        public void PegasusIndicationStates_Group2() { ShowGroup(States.Group2, 1); }
+
+        public void PegasusIndicationStates_Group3() { ShowGroup(States.Group3, 2); }
+
+        public void PegasusIndicationStates_Group4() { ShowGroup(States.Group4, 3); }
+
+        public void PegasusIndicationStates_Group5() { ShowGroup(States.Group5, 4); }
+
+        public void PegasusIndicationStates_Group6() { ShowGroup(States.Group6, 5); }
+
+        public void PegasusIndicationStates_Group7() { ShowGroup(States.Group7, 6); }
+
+        public void PegasusIndicationStates_Group8() { ShowGroup(States.Group8, 7); }
+
+        public void PegasusIndicationStates_Group9() { ShowGroup(States.Group9, 8); }
+
+        public void PegasusIndicationStates_Group10() { ShowGroup(States.Group10, 9); }
+
+        public void PegasusIndicationStates_Group11() { ShowGroup(States.Group11, 10); }
+
+        public void PegasusIndicationStates_Group12() { ShowGroup(States.Group12, 11); }
+
+        public void PegasusIndicationStates_Group13() { ShowGroup(States.Group13, 12); }
 
         public void PegasusIndicationStates_Multiplier()
         {
-            _pegasusIndicationStates.StateMachine.SendEvent(States.Multiplier);
-        }
-
-        public void PegasusIndicationStates_Steps() { _pegasusIndicationStates.StateMachine.SendEvent(States.Steps); }
+            ShowBadge(States.Multiplier, BadgeKind.Multiplier);
+        }
+
+        public void PegasusIndicationStates_Steps() { ShowBadge(States.Steps, BadgeKind.Steps); }
 
         /// <summary>
         /// The elite and SC indicators each have their own state machine but share the "off" and
         /// "on" event strings.
         /// </summary>
-        public void EliteIndicator_Off() { _eliteIndicator.StateMachine.SendEvent(States.Off); }
-
-        public void EliteIndicator_On() { _eliteIndicator.StateMachine.SendEvent(States.On); }
-
-        public void SCIndicator_Off() { _sCIndicator.StateMachine.SendEvent(States.Off); }
-
-        public void SCIndicator_On() { _sCIndicator.StateMachine.SendEvent(States.On); }
+        public void EliteIndicator_Off() { ShowEliteIndicator(false); }
+
+        public void EliteIndicator_On() { ShowEliteIndicator(true); }
+
+        public void SCIndicator_Off() { ShowSCIndicator(false); }
+
+        public void SCIndicator_On() { ShowSCIndicator(true); }
+
+        /// <summary>
+        /// This and the helpers below send the event first, so a value is remembered only after the
+        /// call to the state machine has returned.
+        /// </summary>
+        private void ShowStars(string starEvent, int count)
+        {
+            _pegasusStars.StateMachine.SendEvent(starEvent);
+            ShownStars = count;
+        }
+
+        private void ShowGroup(string groupEvent, int group)
+        {
+            ShowBadge(groupEvent, BadgeKind.Group);
+            _shownGroup = group;
+        }
+
+        private void ShowBadge(string badgeEvent, BadgeKind kind)
+        {
+            _pegasusIndicationStates.StateMachine.SendEvent(badgeEvent);
+            ShownBadge = kind;
+        }
+
+        private void ShowEliteIndicator(bool shown)
+        {
+            _eliteIndicator.StateMachine.SendEvent(shown ? States.On : States.Off);
+            IsEliteShown = shown;
+        }
+
+        private void ShowSCIndicator(bool shown)
+        {
+            _sCIndicator.StateMachine.SendEvent(shown ? States.On : States.Off);
+            IsSCShown = shown;
+        }
+
+        /// <summary>
+        /// Kinds of badge that the shared indication machine can show. Empty means no badge.
+        /// </summary>
+        public enum BadgeKind
+        {
+            Empty,
+            Group,
+            Steps,
+            Multiplier
+        }
 
         #region Scene
 
